The priority indicator converter always collapses the indicator when it should not be shown. In WPF a collapsed element gives up its layout space, so neighbouring content shifts each time a line changes between a state that shows the indicator and one that does not.

Let a view ask, through the binding's converter parameter, for Hidden instead, so the space stays reserved. It should work whether the parameter is written as plain text in XAML or passed as a Visibility value. Bindings with no parameter, or any other one, must keep getting Collapsed, and the rules for when the indicator shows must not change.

Convert answers two questions at once. It works out whether the priority indicator belongs on screen, and it names the Visibility value for each answer on the spot. Every negative path returns Visibility.Collapsed directly: the guard on fewer than two values, the guard on a missing or false flag, each of the four line state checks, the CallUiStates check for intercom calls, and the fallthrough at the end. The parameter argument is accepted and never consulted, so a view has no say in how the indicator disappears.

That matters because Collapsed and Hidden behave differently in WPF layout. A collapsed element takes no space, while a hidden one is still measured and arranged but not drawn. For a ShoutDownState the indicator is shown while IsActive or IsUBusy is true and collapses otherwise, so an auto-sized row or panel is laid out again as the line moves between those states. Some views may want exactly that. Others want a fixed slot, and today they cannot have one from this converter.

The cause is that the decision and its presentation are tangled together. If I only swapped in a chosen value at each negative return, I would have to carry that value through about eight places, and a later state type could easily miss it. I prefer to move the decision into a private method that returns a bool, and let Convert turn that bool into a Visibility in a single expression. The parameter then has one place to act, and a state type added later only has to say yes or no.

The converter parameter is the right channel here. The alternative the class suggests is a settable property, since it is a markup extension. But it derives from CachedMarkupExtension, which by its name probably hands the same instance to many bindings, so a property set in one view could leak into another. The parameter travels with each call to Convert and carries no state. It is also the argument IMultiValueConverter already provides for this sort of variation, so no signature has to change.

The parameter can arrive in two forms. Writing ConverterParameter=Hidden in XAML delivers a string, because the property is typed as object and nothing converts the text. Using x:Static delivers a boxed Visibility. I accept both, and for text I trim it and ignore case with an ordinal comparison, so culture plays no part. I avoid a general enum parse, because it would also accept numeric text and names I have no use for, and Hidden is the only alternative that makes sense.

Everything else falls back to Collapsed. That covers null, unrelated strings, objects of other types, and also a Visibility of Visible. Honouring Visible would make a negative decision show the indicator, which defeats the converter, so I treat it as no request. The one observable difference for an existing binding is that one already passing Hidden, which is ignored today, starts to get it. Such a binding is unlikely, and that result is what its author was asking for.

Take a flag of true, a RingDownState with IsIdle, IsUBusy and IsURing all false, and the parameter "Hidden". Under the present lines the ring-down check returns Visibility.Collapsed and the parameter has no effect. Under the new lines the check returns false, and Convert then asks for the concealed value and returns Visibility.Hidden. With a null parameter the same input still gives Collapsed. If IsURing becomes true, both the present and the new lines give Visible, whatever the parameter holds.

The guards need the same treatment as the state checks. With a flag of false, or an unset value that the cast turns into null, the present code returns Collapsed before it looks at any state. If only the state checks honoured the parameter, a view asking for a reserved slot would still see it vanish when the priority flag goes off, or while its bindings are not yet resolved. Routing every negative answer through the single expression closes that gap, including the guard for a null or short array.

The conditions themselves stay exactly as they are; only what they return changes. In the last part, Offline and URing still answer yes, other CallUiStates still answer no, a state that is not a CallUiStates still answers yes there, and anything left over answers no. The summary at the top of the file currently says that missing, false or unmatched input gives Collapsed. That stops being the whole truth, so it has to describe the parameter as well. ConvertBack is not involved, since the result is never read back.

Tests should pin two things. First, for each state type, one showing and one non-showing case with a null parameter should give Visible and Collapsed, which protects existing views. Second, the non-showing cases, the false flag and the single-element array should each be repeated with "Hidden", " hidden " and Visibility.Hidden, all expecting Hidden. I would add Visibility.Visible and an unknown word as parameters, both expecting Collapsed, and a showing case with "Hidden" that still expects Visible.

@@ -2,8 +2,9 @@
  * Decides whether a priority indicator is shown from a multi-binding. values[0] must be true, and
  * then values[1] is tested against each line state type in turn; only certain states of each type
  * give Visible. If values[1] matches none of those types, an optional third value holding the call
- * type lets intercom calls decide by their CallUiStates. Missing, false or unmatched input gives
- * Collapsed.
+ * type lets intercom calls decide by their CallUiStates. Missing, false or unmatched input means
+ * the indicator is not shown. It is then Collapsed, unless the converter parameter asks for Hidden
+ * (as text or as a Visibility value), which keeps its place in the layout.
  */
 using C9CallTypes.Pbx.Contracts.Services.PbxServices.Models;
 using MineTra.Contracts;
@@ -20,43 +21,50 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            return IsIndicatorShown(values) ? Visibility.Visible : GetConcealedVisibility(parameter);
+        }
+
+        // Holds only the yes/no decision. How a negative answer looks on screen is left to
+        // GetConcealedVisibility, so every path below honours the converter parameter.
+        private static bool IsIndicatorShown(object[] values)
+        {
             // With fewer than two values there is no priority flag and state to combine, so the
-            // indicator stays hidden.
+            // indicator is not shown.
             if (values == null || values.Length < 2)
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
-            // The as-cast to bool? yields null for an unset or non-boolean value, which also hides
-            // the indicator.
+            // The as-cast to bool? yields null for an unset or non-boolean value, which also
+            // conceals the indicator.
             var hasPriority = values[0] as bool?;
             if (hasPriority == null || !hasPriority.Value)
             {
-                return Visibility.Collapsed;
+                return false;
             }
 
             var intercomState = values[1] as IntercomState;
             if (intercomState != null)
             {
-                return (intercomState.IsIdle || intercomState.IsURing) ? Visibility.Visible : Visibility.Collapsed;
+                return intercomState.IsIdle || intercomState.IsURing;
             }
 
             var shoutState = values[1] as ShoutDownState;
             if (shoutState != null)
             {
-                return (shoutState.IsActive || shoutState.IsUBusy) ? Visibility.Visible : Visibility.Collapsed;
+                return shoutState.IsActive || shoutState.IsUBusy;
             }
 
             var ringdownState = values[1] as RingDownState;
             if (ringdownState != null)
             {
-                return (ringdownState.IsIdle || ringdownState.IsUBusy || ringdownState.IsURing) ? Visibility.Visible : Visibility.Collapsed;
+                return ringdownState.IsIdle || ringdownState.IsUBusy || ringdownState.IsURing;
             }
 
             var cdtState = values[1] as CdtState;
             if (cdtState != null)
             {
-                return (cdtState.IsIdle || cdtState.IsURing) ? Visibility.Visible : Visibility.Collapsed;
+                return cdtState.IsIdle || cdtState.IsURing;
             }
 
             // This is reached only when values[1] is none of the state types above. For an
@@ -75,14 +83,32 @@
                             {
                                 case CallUiStates.Offline:
                                 case CallUiStates.URing:
-                                    return Visibility.Visible;
+                                    return true;
                             }
-                            return Visibility.Collapsed;
+                            return false;
                         }
-                        return Visibility.Visible;
+                        return true;
                 }
             }
-            return Visibility.Collapsed;
+            return false;
+        }
+
+        // ConverterParameter=Hidden arrives from XAML as a string, while x:Static passes the enum
+        // value; both are accepted. Anything else, Visible included, means Collapsed, so the
+        // parameter can never show an indicator that should not be shown.
+        private static Visibility GetConcealedVisibility(object parameter)
+        {
+            var requested = parameter as Visibility?;
+            if (requested == null)
+            {
+                var text = parameter as string;
+                if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = Visibility.Hidden;
+                }
+            }
+
+            return requested == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
